In the network engine, the code that raises its three events is scattered. ConfigurationChanged is fired inline while the clients are being rebuilt. The cookie and unauthorized events are passed on by anonymous lambdas inside client creation, which ignore their sender argument and need a comment to explain their timing. Give each event one clearly named place where it is raised, so the forwarding rules can be read there and client creation only creates and wires. Nothing should change for subscribers: same sender, same arguments, same timing, and late subscribers still receive forwarded events.

The engine raises three events, and today each one is raised in the middle of some other job. Configure ends with an inline null-conditional Invoke of ConfigurationChanged straight after it assigns Secure. The two-argument CreateApiClient builds a client and then attaches two lambdas that raise CookiesReceived and Unauthorized on the engine. Both lambdas take s and e and use only e, because the sender is deliberately swapped for the engine. The reader has to notice that from an unused one-letter parameter, and the comment above them has to explain when the event field is read.

That matters because the obvious tidy-up of those lambdas is wrong. Someone could shorten the first to client.CookiesReceived += CookiesReceived, and it might well compile. It would attach whatever delegate the engine's event holds at that moment, which during the first Configure is null, since the constructor calls it before anyone can subscribe. It would also hand subscribers the client as sender. The rule worth protecting is therefore a small piece of behaviour in its own right, and it deserves a name and a body rather than a remark inside a factory method.

I move each raise into a private method. OnConfigurationChanged fires the engine's own event, and OnClientCookiesReceived and OnClientUnauthorized are ordinary handlers attached by name. The comment on timing and sender moves to sit directly above the two handlers, where it describes the code next to it. Client creation then reads as create, subscribe, subscribe, return. The file header, which already mentions the re-raising, now also says where it happens.

I considered the familiar protected virtual On methods and decided against them. They would add overridable members to a base class, and the first raise happens during base construction, so an override would run before its own constructor body. DroidNetworkEngine only supplies the client through its override of the one-argument CreateApiClient, so it has no need of such hooks. Private methods keep the surface exactly as it is, and a subclass that happens to declare a method with the same name is not disturbed. I also leave the replaced clients subscribed when Configure runs again: a named handler would make detaching easy, but a late response on an earlier client would then stop reaching subscribers, and that is a different decision.

Take a subscriber that is added to CookiesReceived after construction, followed by Api receiving a cookie with arguments e. Under the present lines the lambda runs, reads the engine's CookiesReceived at that moment, finds the new subscriber and calls it with the engine and e. Under the new lines OnClientCookiesReceived runs with the client as sender, reads the same event at the same moment and calls the subscriber with the engine and the same e. With no subscriber at all, both versions do nothing, because the null-conditional call stays in the handler body.

Attaching a method by name is a little stricter than a lambda, because the parameter types are now spelled out. The client events are probably EventHandler of the same two argument types, given that e is already passed unconverted into the engine's events, but the declarations on ApiClient should be checked. I declare the sender as nullable, which suits either annotation on that side and matches the nullable event declarations of the engine. Nothing else has to follow, since no accessible member changes its name or signature.

A test should pin down the rules that the names now carry. With a small subclass returning a client whose events can be triggered, it would subscribe after construction, trigger each of the two events, and assert that the sender is the engine and the argument is the same instance. A second case would call Configure again with a ConfigurationChanged subscriber and check that it runs once, with the engine as sender, and already sees the new Api, Legacy and Secure, because the raise still comes after all three assignments.

@@ -1,8 +1,10 @@
 /*
  * Holds three API clients (Api, Legacy and Secure) built from one configuration, plus a plain JSON
  * client, and rebuilds the three whenever Configure runs. All API clients share one
- * RequestSynchronizer instance, so locks taken through any of them are ordered together. Their
- * cookie and unauthorized events are re-raised by the engine, with the engine as sender.
+ * RequestSynchronizer instance, so locks taken through any of them are ordered together. The
+ * engine raises its events in private methods only: OnConfigurationChanged after a rebuild, and
+ * OnClientCookiesReceived and OnClientUnauthorized, which re-raise the clients' cookie and
+ * unauthorized events with the engine as sender.
  * Subclasses choose the concrete client type.
  */
 using System;
@@ -36,20 +38,38 @@
             Api = CreateApiClient(configuration, configuration.ApiUri);
             Legacy = CreateApiClient(configuration, configuration.LegacyUri);
             Secure = CreateApiClient(configuration, configuration.SecureUri);
-            ConfigurationChanged?.Invoke(this, EventArgs.Empty);
+            OnConfigurationChanged();
         }
 
         protected ApiClient CreateApiClient(NetworkEngineConfiguration configuration, Uri uri)
         {
             var client = CreateApiClient(new ApiClientConfiguration(configuration, _requestSynchronizer, uri));
-            // The lambdas read the engine's event when raised, so subscribers added after
-            // Configure still receive forwarded events.
-            client.CookiesReceived += (s, e) => CookiesReceived?.Invoke(this, e);
-            client.Unauthorized += (s, e) => Unauthorized?.Invoke(this, e);
+            client.CookiesReceived += OnClientCookiesReceived;
+            client.Unauthorized += OnClientUnauthorized;
             return client;
         }
 
         protected abstract ApiClient CreateApiClient(IApiClientConfiguration configuration);
+
+        // Called at the end of Configure, so subscribers already see the rebuilt Api, Legacy and
+        // Secure clients.
+        private void OnConfigurationChanged()
+        {
+            ConfigurationChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        // The two client handlers read the engine's event when raised, so subscribers added after
+        // Configure still receive forwarded events. They pass the engine as sender, not the
+        // client that raised the event.
+        private void OnClientCookiesReceived(object? sender, CookieReceivedEventArgs e)
+        {
+            CookiesReceived?.Invoke(this, e);
+        }
+
+        private void OnClientUnauthorized(object? sender, UnauthorizedResponseEventArgs e)
+        {
+            Unauthorized?.Invoke(this, e);
+        }
 
         public IApiClient Api { get; private set; }
         public IApiClient Secure { get; private set; }
